When an achievement check fails, the error does not say what went wrong. A missing id or a load that never called back shows up as a bare LINQ exception. A failed sign-in only surfaces later, on some percent check. Failures should name the cause and list the achievements that did load.

`Percent` loads the achievements through `PlayGamesPlatform.Instance.LoadAchievements` and runs `all.First(a => a.id == id)`. Its own comment admits the weak spot. If the callback has not run by the time `LoadAchievements` returns, `all` is still null and `First` throws about a null source. If the id is simply not registered, `First` throws "Sequence contains no matching element". Neither message names the id, and neither says which achievements did load.

For example, `Percent("ach_burst_99")` gives only that bare LINQ error today. After the change it fails with a message naming 'ach_burst_99' and listing the loaded ids, such as ach_burst_10 and ach_burst_50. With a callback that does not run before `LoadAchievements` returns, it now fails with a message saying so, instead of a null-source exception.

`SignInWithAchTester` presses the button and returns without checking that sign-in did anything. If sign-in fails, every test that uses it breaks later on an unrelated-looking percent assertion.

I split the load into its own helper that asserts the callback has arrived. `Percent` then looks up the id with `FirstOrDefault` and asserts with a message that lists the ids. I use xunit's `Assert.True` with a user message, which the file already depends on, rather than a try/catch around `First` that rethrows. Asserting keeps the failure an ordinary test failure, with the explanation attached.

The sign-in helper reuses the same loader to assert that at least one achievement is registered right after `PressShowOrLogin`. The first test shows that after sign-in and one burst, ach_burst_50 is registered at 0 even though it is hidden, so a non-empty list is a safe expectation for every caller of the helper. The return value of `Percent` is unchanged when the id exists, so no existing assertion changes meaning. The old comment about the null case is replaced with one that matches the new check.

@@ -7,13 +7,22 @@
 /// <summary>Achievements against the Play Games stand-in, and the analytics events.</summary>
 public class AchievementTests : GameTest
 {
-    static double Percent(string id)
+    static IAchievement[] LoadAll()
     {
         IAchievement[] all = null;
         PlayGamesPlatform.Instance.LoadAchievements(a => all = a);
-        // This works only if LoadAchievements calls back before it returns; otherwise all is still
-        // null here and the lookup throws.
-        return all.First(a => a.id == id).percentCompleted;
+        // LoadAchievements is expected to call back before it returns; if it does not, fail here
+        // with that reason rather than later on a null array.
+        Assert.True(all != null, "LoadAchievements did not call back before returning");
+        return all;
+    }
+
+    static double Percent(string id)
+    {
+        var all = LoadAll();
+        var found = all.FirstOrDefault(a => a.id == id);
+        Assert.True(found != null, $"No achievement '{id}'; loaded: [{string.Join(", ", all.Select(a => a.id))}]");
+        return found.percentCompleted;
     }
 
     static AchTester SignInWithAchTester()
@@ -21,6 +30,7 @@
         var tester = new GameObject("AchTester").AddComponent<AchTester>();
         Frames(1);
         tester.PressShowOrLogin();
+        Assert.True(LoadAll().Length > 0, "Signing in through AchTester registered no achievements");
         return tester;
     }
 
